The USD figures on this entity are documented as if they were the plain figures: the summary on RCQTYUSD or INVAMTUSD never mentions dollars, so a tooltip cannot tell the two apart. The note on the stored figures also attaches to only one field. Remove the repeated wording and declarations and make each USD property's description say what it is. Names, types and values must stay the same.

The entity holds four figures and a USD counterpart for each, all plain doubles. The only statement of that pairing is the comment above the field declarations, and because each field is declared on its own, that comment formally belongs to rcqty alone. The other seven fields carry no documentation, although the sentence is plainly about the whole set. The public side is worse: the summary on RCQTYUSD reads 回笼资金数量, with nothing about dollars, and the other three USD properties have the same gap. The wording is probably repeated from the unsuffixed properties, so the same descriptions are kept twice and the one fact that distinguishes the pair is missing.

I want each description to live in one place. A USD property only needs to point at its plain counterpart and say that it is the dollar value, stored separately. A cref does that better than copied text: if the meaning of RCQTY is reworded, RCQTYUSD follows, and when XML documentation is built the compiler checks that the reference resolves. The empty returns tags on these four properties say nothing, so they can go along with the repeated text. For the fields, one declaration per group lets a single comment cover every member of it, and the two groups in matching order show the pairing at a glance.

The tempting larger step is to turn the figures into auto-properties, or to move each pair into a small amount type. I am not doing either. Both would replace or rename the private fields, and an entity like this is probably serialised somewhere, where field names can matter. Combining declarators leaves rcqty, invamt, rcamt, pbcp1 and their usd partners as the same eight private doubles with the same names and in the same order. Computing the USD values from the plain ones is also wrong, since the existing comment says this class converts nothing.

Behaviour is therefore identical. On a new object, setting RCQTYUSD to 12.5 makes its getter return 12.5 and leaves rcqty at 0, both today and afterwards. What differs is what a developer reads: the description of RCQTYUSD is 回笼资金数量 now, and becomes a reference to RCQTY followed by 对应的美元数值，单独存储. PBCP1USD likewise goes from 境外企业投资股本 to a reference to PBCP1 with the same ending. I say 数值 rather than 金额 because RCQTY is described as a quantity, and one neutral word suits all four.

No caller has to change, because the property names, types and accessors stay put. The main slip to guard against is a cref aimed at the wrong partner, for instance RCAMTUSD pointing at INVAMT, which would still compile. A useful test would set all eight figures to distinct values and read each one back, confirming that no pair shares storage. The references themselves are best checked by reading them against the property names.

@@ -15,14 +15,11 @@
 		/// <summary>
 		/// Each figure has a separately stored USD counterpart. This class converts none of them.
 		/// </summary>
-		private double rcqty;
-		private double invamt;
-		private double rcamt;
-		private double pbcp1;
-		private double rcqtyusd;
-		private double invamtusd;
-		private double rcamtusd;
-		private double pbcp1usd;
+		private double rcqty, invamt, rcamt, pbcp1;
+		/// <summary>
+		/// USD counterparts, in the same order as the figures above.
+		/// </summary>
+		private double rcqtyusd, invamtusd, rcamtusd, pbcp1usd;
 		/// <summary>
 		/// 主键
 		/// </summary>
@@ -104,37 +101,25 @@
 				get{return this.pbcp1;}
 		}
 
-		/// <summary>
-		/// 回笼资金数量
-		/// </summary>
-		///<returns></returns>
+		/// <summary><see cref="RCQTY"/>对应的美元数值，单独存储</summary>
 		public double RCQTYUSD{
 				set{this.rcqtyusd = value;}
 				get{return this.rcqtyusd;}
 		}
 
-		/// <summary>
-		/// 境外企业投资金额
-		/// </summary>
-		///<returns></returns>
+		/// <summary><see cref="INVAMT"/>对应的美元数值，单独存储</summary>
 		public double INVAMTUSD{
 				set{this.invamtusd = value;}
 				get{return this.invamtusd;}
 		}
 
-		/// <summary>
-		/// 境内企业投资金额
-		/// </summary>
-		///<returns></returns>
+		/// <summary><see cref="RCAMT"/>对应的美元数值，单独存储</summary>
 		public double RCAMTUSD{
 				set{this.rcamtusd = value;}
 				get{return this.rcamtusd;}
 		}
 
-		/// <summary>
-		/// 境外企业投资股本
-		/// </summary>
-		///<returns></returns>
+		/// <summary><see cref="PBCP1"/>对应的美元数值，单独存储</summary>
 		public double PBCP1USD{
 				set{this.pbcp1usd = value;}
 				get{return this.pbcp1usd;}
